The keyboard and pad navigation on the cooking menu repeats a full wrap-around block after both the right and the left move, and each copy carries a branch that can never fire. Stepping the highlight around the four buttons should read as one plain wrap per direction, with no change in behaviour.

When the menu takes input, a right or left move sets the highlight to 0 if `selectedPos` is -1. Otherwise it increments or decrements `selectedPos` and then runs the same eight-line wrap: `>= 4` becomes 0 and `< 0` becomes 3. After an increment from 0–3 the value can only reach 4, so the `< 0` arm is dead in the right branch. After a decrement it can only reach -1, so the `>= 4` arm is dead in the left branch. Both branches carry the whole block anyway, and a reader has to work out which half matters in each.

I could pull both branches into a shared helper that takes a step. That would also absorb `switchSelectButton()` and the `delayTime` reset, but it would reshape the whole else-if chain for what is really a one-line wrap. Putting the wrap into `switchSelectButton` is not safe either. Step 103 calls it with `selectedPos` at -1 to clear the highlight, and a wrap there would turn -1 into 3. So I keep the `-1` check as it is and replace each step-and-wrap with modular arithmetic on the ring of four: `(selectedPos + 1) % 4` to the right and `(selectedPos + 3) % 4` to the left. Adding 3 keeps the operand non-negative, which matters because C#'s `%` keeps the sign of the left operand.

The values match the current code for every reachable input. Moving right from 3 today gives 4 and then 0; the new line gives (3 + 1) % 4 = 0. Moving left from 0 today gives -1 and then 3; the new line gives (0 + 3) % 4 = 3. Moving left from 2 gives 1 both ways. A first move from -1 still lands on 0 in either direction, because that path is untouched. `selectedPos` only ever holds -1 to 3, since nothing else assigns it, so the `% 4` never sees anything else.

The comment on the right move mentions the intermediate value 4, which no longer exists, so it has to change to say that 3 becomes 0. The left-move comment about -1 wrapping "below" also becomes false and needs rewording. A test should hold right or left long enough to pass 3→0 and 0→3, and check that the pink sprite lands on the expected button each time.

@@ -222,23 +222,14 @@
             else if (Input.GetAxis("X axis") > 0.5f || Input.GetAxis("6th axis") > 0.5f || Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), staticScript.keySetting[1])))
             {
                 // The first move only highlights button 0. Later moves step through 0–3 and wrap,
-                // e.g. 3 becomes 4, which becomes 0.
+                // e.g. 3 becomes 0.
                 if (selectedPos == -1)
                 {
                     selectedPos = 0;
                 }
                 else
                 {
-                    selectedPos++;
-                }
-
-                if (selectedPos >= 4)
-                {
-                    selectedPos = 0;
-                }
-                else if (selectedPos < 0)
-                {
-                    selectedPos = 3;
+                    selectedPos = (selectedPos + 1) % 4;
                 }
 
                 switchSelectButton();
@@ -254,17 +245,8 @@
                 }
                 else
                 {
-                    // Moving left from 0 gives -1, which wraps to 3 below.
-                    selectedPos--;
-                }
-
-                if (selectedPos >= 4)
-                {
-                    selectedPos = 0;
-                }
-                else if (selectedPos < 0)
-                {
-                    selectedPos = 3;
+                    // Adding 3 steps back one place on the ring of four, so 0 becomes 3.
+                    selectedPos = (selectedPos + 3) % 4;
                 }
 
                 switchSelectButton();
